When a recording ends partway through a block, conversion does not produce a usable AVI. If the final block's length field is incomplete, the conversion throws and leaves an AVI still holding its zero placeholder headers and no index. If only the final block's data is short, the partial frame or audio is written as if it were complete. A truncated tail should be dropped, so the AVI is still finished correctly from every complete block before it.

The loop in Get_H264Data_AudioData reads each block as a 4-byte id, then `reader.ReadBytes(reader.ReadInt32())`. Its own comment names two outcomes at the end of the input. If fewer than four bytes are left for the length, ReadInt32 throws EndOfStreamException. If the length promises more bytes than remain, ReadBytes quietly returns what is there. The first outcome is the serious one. The exception leaves the method before moviSize, idx1, riffSize and the second WriteHeaders pass. The using block then closes an AVI whose RIFF, movi, frame and audio counts are still the zeros from the first pass, with no index. That is exactly what a recording cut off mid-write would produce. The second outcome writes a partial H.264 frame or a partial audio block as a normal chunk and counts it.

I want both cases handled the same way: stop at the first block that cannot be complete, and finish the file normally from what came before. I could catch EndOfStreamException around the loop. That only covers the first case, though, and it relies on an exception for a condition I can check in advance. Before reading a block, I can compare `input.Length - input.Position` with the 8 header bytes. After reading the length, I can compare it with what is left after the header. Both comparisons are cheap on a file stream, and a break falls straight through to the existing code that writes idx1 and rewrites the headers. A negative length still reaches ReadBytes and throws as it does today. That is corruption, not truncation, and I leave it alone.

Two examples. First, a complete 17-byte H264 block followed by a 6-byte tail reading "AUDI" plus two bytes. Today the second pass through the loop reads "AUDI", and ReadInt32 finds only 2 bytes, so it throws. The AVI is left with a zero frame count and no idx1. With the check, remaining is 6, which is less than 8, so the loop breaks. The file then gets frames = 1, a one-entry idx1, and correct sizes. Second, a final block whose length says 100 but only 40 bytes follow the header. Today a 40-byte chunk is written and counted. With the check, remaining is 48 and 100 > 48 - 8, so the block is dropped.

Edge cases: a tail of exactly 8 bytes with a zero length is still a complete empty block and is processed as before. An unknown id that is truncated is dropped just like a known one, which matches how unknown blocks are already skipped. The loop comment about short final blocks becomes false, so I replace it. I also add a sentence to the method summary, because callers such as the form's conversion handlers will now get a finished AVI where they used to get an exception. A short 20-byte .DAT header still throws, since it is read before the loop.

Tests should cover both truncation shapes. In each case the AVI should parse, its avih frame count and idx1 entry count should match only the complete blocks, and the RIFF size should equal the file length minus 8. A file with no truncation should still produce the same bytes as today.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Overwrites any .avi of the same name. The input starts with four Int32 figures (width,
         /// height, fps, sample rate) and two Int16 (channels, bits per sample), then blocks of a
-        /// 4-byte ASCII id, an Int32 length and that many bytes.
+        /// 4-byte ASCII id, an Int32 length and that many bytes. A block cut off by the end of the
+        /// file, as a recording that stopped abruptly leaves, is dropped and the AVI is finished
+        /// with the blocks before it.
         /// </summary>
         public void Get_H264Data_AudioData(string fileName)
         {
@@ -60,10 +62,16 @@
                 Stream input = reader.BaseStream;
                 while (input.Position < input.Length)
                 {
+                    // A recording cut off mid-block ends with fewer bytes than the block header or
+                    // its length promises. That tail is dropped so the headers and idx1 are still
+                    // completed for the blocks before it, instead of ReadInt32 throwing or a
+                    // partial frame being written as a whole chunk.
+                    long remaining = input.Length - input.Position;
+                    if (remaining < 8) { break; }
                     string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                    // A missing length field at the end throws EndOfStreamException from
-                    // ReadInt32, while a short final block makes ReadBytes return fewer bytes.
-                    byte[] data = reader.ReadBytes(reader.ReadInt32());
+                    int length = reader.ReadInt32();
+                    if (length > remaining - 8) { break; }
+                    byte[] data = reader.ReadBytes(length);
                     string chunkId;
                     int flags = AVIIF_KEYFRAME;
                     if (id == "H264")
